Handlers for get, get-next, get-bulk and set requests and for reports all receive the same facts about the sender: request ID, SNMP version, community, user, security level, source address and source port. The five argument types share nothing beyond EventArgs, so an access check or an audit routine has to be written once per event or fed seven loose values. We want one method to be able to read those facts from any of the five. Existing handlers must compile unchanged and see the same values, and reports must not gain members they lack today.

The five argument classes for get-bulk, get-next, get and set requests and for reports each declare RequestId, SNMPVersion, Community, User, SecurityLevel, SourceAddress and SourcePort for themselves. Every declaration is an internal field with a read-only public property over it. The types, names and defaults match in all five: 0 for the numbers and null for the strings. The only common ancestor is EventArgs, which knows none of these members.

That matters because these seven values are what an agent looks at when it decides whether to trust a message. A handler author who wants one rule for all incoming traffic cannot write a method that accepts any of these arguments and reads Community from it. The compiler sees five unrelated types that happen to look alike. What remains is five copies of the rule, a chain of casts, or a helper with seven parameters, and a rule kept in several copies is easy to update in one and forget in another.

The cause is purely structural. The values are already there and already agree, but nothing in the type system says so. The fix is to state it once: an abstract class, SnmpagentMessageEventArgs, that derives from EventArgs and holds the seven fields and properties, with the five classes deriving from it and no longer declaring their own.

An interface is the obvious alternative. The existing public properties would satisfy it, so only the class headers would change. I prefer the base class because an interface leaves all five sets of declarations in place and adds a sixth list to keep in step with them. A base class serves the handler author equally well and leaves one place where the identity of a message is defined. None of the five has a base other than EventArgs, so the inheritance slot is free.

What belongs in the base follows from the report arguments. The four request types have a MessageId and a report does not, and the summary on the report class says so. If MessageId moved up, every report would suddenly offer a message ID that nobody fills, and it would read as 0 as though that were real. So MessageId stays declared in each of the four request types.

ErrorIndex and ErrorStatus stay out for a similar reason. On a report they are read-only, while on a request a handler may write them. A base with a setter would let handlers appear to change a report, and a base with only a getter would need each request type to redeclare the property with a setter. Respond is missing from reports altogether. The error text goes with the index and status, so I leave it beside them rather than split that group.

A second, narrower base for the four requests, holding MessageId and the writable outcome, is conceivable. I do not take that step here. The need is to read who sent a message, and a shared method can return its verdict and let each handler set its own outcome. Another layer can be slotted in later without disturbing this one.

As a first example, take a get request filled with request ID 42 and community "public". Today a handler typed to SnmpagentGetRequestEventArgs reads 42 and "public", but a helper whose parameter is EventArgs cannot mention Community without a cast to that exact class, and the same helper given a set request needs a different cast. With the shared base, the typed handler still reads 42 and "public", and a helper taking SnmpagentMessageEventArgs reads the same two values from the get request, the set request or any of the other three.

As a second example, take a report with request ID 7 and no community assigned. Today RequestId gives 7 and Community gives null. Afterwards both give the same through the report type and through the base, since the field initialisers move along with the properties. Asking that report for a MessageId is a compile error before and after, which is the outcome I want.

The component fills these objects by assigning the internal fields directly, for instance the community on the get-next arguments and the message ID and repetition counts on the get-bulk arguments. Those assignments keep compiling. An inherited internal field is reachable under the same name through the derived type inside the assembly, and the fields that stay put are not affected. The fields therefore have to remain internal in the base; making them private or protected would break that filling code.

For code outside the assembly, property access in source is unchanged, because member lookup includes base classes. Already compiled handlers should also keep working, since the runtime resolves a property getter by walking up from the named type. The one visible difference is for reflection: a query limited to members declared on the class itself no longer returns the seven. I accept that, as handlers have little reason to ask that way, and an ordinary public property query still includes them.

There is a pleasant consequence for subscribing. C# allows a method with a less derived parameter type to be attached to a delegate that expects a more derived one. If the event delegates have the usual sender and arguments shape, which they probably do, a single method taking an object and a SnmpagentMessageEventArgs can be attached directly to all five events. I make the base abstract because an instance that is neither a request nor a report means nothing.

The documentation needs a little care. The report summary already explains how a report differs from a request, and it is the right place to record why MessageId and the writable error fields are not shared. The comment at the top of the file gets one sentence about the common base. The base itself explains its purpose, and notes that Community and User start as null, because a shared method cannot assume that both are filled.

Tests should pin three things. First, each of the five types is assignable to the base, and the seven values set through the internal fields come back equal through both the concrete type and the base. Second, a fresh instance of each still gives 0 and null. Third, the public properties of the report arguments include neither MessageId nor Respond, and its ErrorIndex and ErrorStatus have no setter. The last one guards against somebody later moving one member too many into the base. It is also worth checking that no other type in the namespace already uses the new name.

@@ -6,7 +6,8 @@
  * instance before raising the event. Only a few properties also have setters (Respond, ErrorIndex,
  * ErrorStatus, Password, Algorithm, SecurityLevel and Hash), and these are how a handler returns
  * values to the code that raised the event. Byte-array values also have a string view that is
- * decoded through TextCodec with the instance's internal Charset.
+ * decoded through TextCodec with the instance's internal Charset. The request and report types
+ * inherit the members that identify a message and its sender from SnmpagentMessageEventArgs.
  */
 using MibParsing;
 using System;
@@ -107,31 +108,10 @@
 	/// user with security level, source endpoint, and the NonRepeaters and MaxRepetitions counts as
 	/// received. A handler may set the error fields and Respond.
 	/// </summary>
-	public class SnmpagentGetBulkRequestEventArgs : EventArgs {
-
-		internal int _RequestId = 0;
-		public int RequestId  { get { return _RequestId; } }
+	public class SnmpagentGetBulkRequestEventArgs : SnmpagentMessageEventArgs {
 
 		internal int _MessageId = 0;
 		public int MessageId  { get { return _MessageId; } }
-
-		internal int _SNMPVersion = 0;
-		public int SNMPVersion  { get { return _SNMPVersion; } }
-
-		internal string _Community = null;
-		public string Community  { get { return _Community; } }
-
-		internal string _User = null;
-		public string User  { get { return _User; } }
-
-		internal int _SecurityLevel = 0;
-		public int SecurityLevel  { get { return _SecurityLevel; } }
-
-		internal string _SourceAddress = null;
-		public string SourceAddress  { get { return _SourceAddress; } }
-
-		internal int _SourcePort = 0;
-		public int SourcePort  { get { return _SourcePort; } }
 
 		internal int _NonRepeaters = 0;
 		public int NonRepeaters  { get { return _NonRepeaters; } }
@@ -182,31 +162,10 @@
 	/// Same shape as the get request arguments: identifiers, version, credentials, source endpoint,
 	/// writable error index and status, read-only error description and Respond.
 	/// </summary>
-	public class SnmpagentGetNextRequestEventArgs : EventArgs {
-
-		internal int _RequestId = 0;
-		public int RequestId  { get { return _RequestId; } }
+	public class SnmpagentGetNextRequestEventArgs : SnmpagentMessageEventArgs {
 
 		internal int _MessageId = 0;
 		public int MessageId  { get { return _MessageId; } }
-
-		internal int _SNMPVersion = 0;
-		public int SNMPVersion  { get { return _SNMPVersion; } }
-
-		internal string _Community = null;
-		public string Community  { get { return _Community; } }
-
-		internal string _User = null;
-		public string User  { get { return _User; } }
-
-		internal int _SecurityLevel = 0;
-		public int SecurityLevel  { get { return _SecurityLevel; } }
-
-		internal string _SourceAddress = null;
-		public string SourceAddress  { get { return _SourceAddress; } }
-
-		internal int _SourcePort = 0;
-		public int SourcePort  { get { return _SourcePort; } }
 
 		internal int _ErrorIndex = 0;
 		public int ErrorIndex  { 
@@ -241,31 +200,10 @@
 	/// Arguments for a plain get request, identical in members to the get-next and set variants.
 	/// Only ErrorIndex, ErrorStatus and Respond are writable.
 	/// </summary>
-	public class SnmpagentGetRequestEventArgs : EventArgs {
-
-		internal int _RequestId = 0;
-		public int RequestId  { get { return _RequestId; } }
+	public class SnmpagentGetRequestEventArgs : SnmpagentMessageEventArgs {
 
 		internal int _MessageId = 0;
 		public int MessageId  { get { return _MessageId; } }
-
-		internal int _SNMPVersion = 0;
-		public int SNMPVersion  { get { return _SNMPVersion; } }
-
-		internal string _Community = null;
-		public string Community  { get { return _Community; } }
-
-		internal string _User = null;
-		public string User  { get { return _User; } }
-
-		internal int _SecurityLevel = 0;
-		public int SecurityLevel  { get { return _SecurityLevel; } }
-
-		internal string _SourceAddress = null;
-		public string SourceAddress  { get { return _SourceAddress; } }
-
-		internal int _SourcePort = 0;
-		public int SourcePort  { get { return _SourcePort; } }
 
 		internal int _ErrorIndex = 0;
 		public int ErrorIndex  { 
@@ -386,6 +324,44 @@
 
 	#endregion
 
+	#region SnmpagentMessageEventArgs
+
+	/// <summary>
+	/// Common base of the get, get-next, get-bulk and set request arguments and of the report
+	/// arguments. It holds what identifies a message and its sender, all read-only to handlers, so
+	/// one method that takes this type can inspect the sender for any of these events.
+	/// </summary>
+	public abstract class SnmpagentMessageEventArgs : EventArgs {
+
+		internal int _RequestId = 0;
+		public int RequestId  { get { return _RequestId; } }
+
+		internal int _SNMPVersion = 0;
+		public int SNMPVersion  { get { return _SNMPVersion; } }
+
+		internal string _Community = null;
+		/// <summary>
+		/// Starts as null, as does User, so a method shared between events should not assume that
+		/// both are filled.
+		/// </summary>
+		public string Community  { get { return _Community; } }
+
+		internal string _User = null;
+		public string User  { get { return _User; } }
+
+		internal int _SecurityLevel = 0;
+		public int SecurityLevel  { get { return _SecurityLevel; } }
+
+		internal string _SourceAddress = null;
+		public string SourceAddress  { get { return _SourceAddress; } }
+
+		internal int _SourcePort = 0;
+		public int SourcePort  { get { return _SourcePort; } }
+
+	}
+
+	#endregion
+
 	#region SnmpagentPacketTraceEventArgs
 
 	/// <summary>
@@ -442,30 +418,10 @@
 	/// <summary>
 	/// Unlike the request arguments, a report has no MessageId and no Respond, and its ErrorIndex
 	/// and ErrorStatus are read-only. Handlers can observe the error a report carries but cannot
-	/// change it.
-	/// </summary>
-	public class SnmpagentReportEventArgs : EventArgs {
-
-		internal int _RequestId = 0;
-		public int RequestId  { get { return _RequestId; } }
-
-		internal int _SNMPVersion = 0;
-		public int SNMPVersion  { get { return _SNMPVersion; } }
-
-		internal string _Community = null;
-		public string Community  { get { return _Community; } }
-
-		internal string _User = null;
-		public string User  { get { return _User; } }
-
-		internal int _SecurityLevel = 0;
-		public int SecurityLevel  { get { return _SecurityLevel; } }
-
-		internal string _SourceAddress = null;
-		public string SourceAddress  { get { return _SourceAddress; } }
-
-		internal int _SourcePort = 0;
-		public int SourcePort  { get { return _SourcePort; } }
+	/// change it. For that reason MessageId, Respond and the error members are declared by each
+	/// type and not by the shared base class.
+	/// </summary>
+	public class SnmpagentReportEventArgs : SnmpagentMessageEventArgs {
 
 		internal int _ErrorIndex = 0;
 		public int ErrorIndex  { get { return _ErrorIndex; } }
@@ -488,31 +444,10 @@
 	/// Arguments for a set request, with the same members as the get variant. The values to be set
 	/// are not part of this type.
 	/// </summary>
-	public class SnmpagentSetRequestEventArgs : EventArgs {
-
-		internal int _RequestId = 0;
-		public int RequestId  { get { return _RequestId; } }
+	public class SnmpagentSetRequestEventArgs : SnmpagentMessageEventArgs {
 
 		internal int _MessageId = 0;
 		public int MessageId  { get { return _MessageId; } }
-
-		internal int _SNMPVersion = 0;
-		public int SNMPVersion  { get { return _SNMPVersion; } }
-
-		internal string _Community = null;
-		public string Community  { get { return _Community; } }
-
-		internal string _User = null;
-		public string User  { get { return _User; } }
-
-		internal int _SecurityLevel = 0;
-		public int SecurityLevel  { get { return _SecurityLevel; } }
-
-		internal string _SourceAddress = null;
-		public string SourceAddress  { get { return _SourceAddress; } }
-
-		internal int _SourcePort = 0;
-		public int SourcePort  { get { return _SourcePort; } }
 
 		internal int _ErrorIndex = 0;
 		public int ErrorIndex  {
